The startup chain in RootBehaviour is harder to follow than it needs to be. Every step re-checks an error flag that cannot be set while the chain is still running. Shop setup sits behind a one-off helper. Each next step is also started eagerly, even when the previous result is unusable and that step's output is thrown away. The sequence should read plainly and only start steps that will actually run.

Init keeps a local `exception` and tests `exception == null` inside every ContinueWithoutException condition, inside the CompletedWithoutException call that guards ShopManager.Instance.Init, and as the only condition before `currentChain`. The only place that assigns it is the onError handler. Once that handler runs, the chain has already terminated, and the retry calls Init again, which creates a fresh local. So whenever a ContinueWith selector or the DoOnCompleted callback runs, `exception` is still null. The flag adds noise and a second helper but decides nothing. The final step always yields `currentChain`. The shop init always runs when the customization step completes.

There is a second awkwardness in ContinueWithoutException. It takes the next step as an already-built IObservable. C# evaluates that argument before the helper looks at the condition. When CanWorkWithVersion yields false today, AuthorizationManager.Instance.Authorize() is still called and its observable is discarded in favour of Observable.Throw<T>(null). Likewise, a null result from one step still feeds MetaSettings.InitDataAsync(null) or MetaManager.Instance.InitDataAsync(null) before the Throw is chosen. I prefer to fold both issues into one small helper that takes the validity as a plain bool and the next step as a Func<IObservable<T>>. It invokes the function only when the previous value is usable. I could keep Func<bool> and just drop the `exception` part, but a delegate that is evaluated immediately gains nothing over a bool. Leaving the step eager would keep the wasted calls.

With the flag gone, CompletedWithoutException has no purpose, so the shop init becomes a direct DoOnCompleted lambda. I keep it as a lambda instead of a method group so that ShopManager.Instance is still read at completion time, not while the chain is built. The last step becomes a selector that ignores its input and returns `currentChain`. The error handler logs `ex` and passes it straight into Init. The `else if (attempt >= maxCountAttempts)` is the exact complement of the `if`, so a plain `else` says the same thing. The comment above the chain mentions the error flag and the old name, and the helper's comment speaks of a condition and a given step, so I rewrite them.

Some things stay the same. A failing condition still produces Observable.Throw<T>(null), so the onError path, the retry counting and the popup after three failures are unchanged. When a condition holds, the step is started at the same point in the chain as before. Take the version check answering true: Authorize() is called and the chain continues, exactly as now. Take an empty version response, which yields false: today Authorize() is invoked and dropped, then Throw(null) leads to Init(1, null). Afterwards Throw(null) is returned without touching AuthorizationManager, and the result is again Init(1, null).

A test should pin down three things. A false version result or a null intermediate value reaches the error handler without invoking the following step's factory. ShopManager.Instance.Init runs exactly once after the customization step completes. After three failures, the popup branch still receives the last exception.

@@ -104,7 +104,6 @@
             
             if (attempt < maxCountAttempts)
             {
-                Exception exception = null;
                 animator.ResetAll();
                 animator.AddPart(1f, "CheckVersion");
                 animator.AddPart(1f, "Authorization");
@@ -113,34 +112,27 @@
                 animator.AddPart(1f, "LoadSkins");
                 
                 var currentChain = NavigateToMenuIfNeeded();
-                // Each step runs only if the previous one gave a usable value (true, or non-null)
-                // and no error was recorded. Otherwise ContinueWithoutException substitutes a
-                // Throw, so the run ends in the error handler below.
+                // Each step runs only if the previous one gave a usable value (true, or non-null).
+                // Otherwise ContinueIfUsable substitutes a Throw without starting the step, so the
+                // run ends in the error handler below.
                 initedObservableSubscriprion = CanWorkWithVersion()
-                    .ContinueWith(x => ContinueWithoutException(() => x && exception == null, AuthorizationManager.Instance.Authorize()))
-                    .ContinueWith(x => ContinueWithoutException(() => x != null && exception == null, MetaSettings.InitDataAsync(x)))
-                    .ContinueWith(x => ContinueWithoutException(() => x != null && exception == null, MetaManager.Instance.InitDataAsync(x)))
-                    .ContinueWith(x => ContinueWithoutException(() => x != null && exception == null, CustomizationManager.Instance.InitAsync()))
-                    .DoOnCompleted(() =>
-                    {
-                        CompletedWithoutException(() => exception == null, () =>
-                        {
-                            ShopManager.Instance.Init();
-                        });
-                    })
-                    .ContinueWith(x => ContinueWithoutException(() => exception == null, currentChain))
+                    .ContinueWith(x => ContinueIfUsable(x, () => AuthorizationManager.Instance.Authorize()))
+                    .ContinueWith(x => ContinueIfUsable(x != null, () => MetaSettings.InitDataAsync(x)))
+                    .ContinueWith(x => ContinueIfUsable(x != null, () => MetaManager.Instance.InitDataAsync(x)))
+                    .ContinueWith(x => ContinueIfUsable(x != null, () => CustomizationManager.Instance.InitAsync()))
+                    .DoOnCompleted(() => ShopManager.Instance.Init())
+                    .ContinueWith(_ => currentChain)
                     .Subscribe(
                         WxLogger.Info, 
                         ex =>
                         {
-                            exception = ex;
                             WxLogger.Err(ex);
                             // Attempts 0, 1 and 2 each retry on failure; after the third failure
                             // this call is Init(3), which takes the popup branch.
-                            Init(++attempt, exception);
+                            Init(++attempt, ex);
                         });
             }
-            else if (attempt >= maxCountAttempts)
+            else
             {
                 RootErrorPopupPresenter.CustomizePopupForException(lastError, () =>
                 {
@@ -151,19 +143,12 @@
             }
         }
 
-        private static IObservable<T> ContinueWithoutException<T>(Func<bool> condition, IObservable<T> observable)
-        {
-            // Returns the given step when the condition holds, otherwise Observable.Throw with a
-            // null exception, so the chain goes to its error path instead of running later steps.
-            return condition != null && condition() ? observable : Observable.Throw<T>(null);
-        }
-        
-        private static void CompletedWithoutException(Func<bool> condition, Action observable)
-        {
-            if (condition != null && condition() && observable != null)
-            {
-                observable();
-            }
+        private static IObservable<T> ContinueIfUsable<T>(bool usable, Func<IObservable<T>> nextStep)
+        {
+            // Starts the next step only when the previous value is usable, otherwise returns
+            // Observable.Throw with a null exception, so the chain goes to its error path instead
+            // of running later steps.
+            return usable ? nextStep() : Observable.Throw<T>(null);
         }
         
         /// <summary>
